The race power model treats every road as if it lay at sea level. Air density is one fixed value, so a rider on a 2,000 m pass fights the same drag as one on the coast, although the air up there is nearly a fifth thinner. Speeds on high roads, the free-wheeling speed on descents and the saving in another rider's wheel are all off as a result.

Let callers state the road's altitude in metres for all three calculations, and have them agree with each other. Calls that give no altitude must keep today's sea-level results. Altitudes above 11,000 m may count as 11,000 m.

The model has three public calculations: the power needed for a speed, the part of it spent against the air, and the speed that a power holds. Each one builds its drag term from 0.5d * Rho * CdA, and Rho is the constant 1.225, which is the density of air at sea level. Nothing a caller passes can alter it, so height has no effect anywhere. That is harmless on a flat coastal course and clearly wrong on a mountain one, where drag decides the speed of descents and the worth of a wheel to follow.

The cause is simply that density is a constant where it ought to be a function of height. I want the standard atmosphere law for the lower layer: sea-level density times (1 - 2.25577e-5 h) to the power 4.25588, with h in metres. At 2,000 m this gives about 0.8216 of the sea-level value. An exponential with a scale height would be shorter, but it only approximates the same curve, and the standard law costs no more to evaluate.

Since the same product stands in three places, I put it into one private helper, Coef_Air, which returns half the density times CdA for an altitude. Adjusting each formula separately would leave room for them to drift apart, and Estimer_Vitesse_Puissance is documented as the inverse of the model, so it has to use exactly the same coefficient as Calcul_Puissance. Making the altitude a static setting of the class would spare the extra argument, but riders at different points of a course stand at different heights, and a shared value would have to be switched before every call.

The altitude therefore becomes a last, optional parameter with the value 0. The race code, the training code and the tests call these methods with two or three arguments, and all those calls still compile. They also get the same numbers: at altitude 0 the base of the power is exactly 1, the density is exactly Rho, and the multiplications happen in the same order as now. The race does not pass an altitude yet, so it will not behave differently until its callers do; whether the course data already carries heights still has to be checked.

On the flat at 40 km/h, Get_Power_Aspiration gives 268.86 W today whatever the height. With the altitude at 2,000 m it gives about 220.9 W, and with no altitude it stays at 268.86. For the inverse, free-wheeling down 6 % with 78 kg gives 53.18 km/h today. At 2,000 m it comes to about 58.7 km/h, because the balance speed grows with the inverse square root of the density.

The cap inside Get_Power_Aspiration needs care. It takes the smaller of the drag power and the power needed on the slope, and both have to be computed at the same height. At -5 % and 54 km/h with the default 78 kg, the needed power is 134.18 W at sea level but only about 16 W at 2,000 m. If the altitude reached the drag term and not the inner Calcul_Puissance call, the method would still answer 134.18 W there, more than the rider needs, which is just what its comment rules out.

The law itself ends at the top of the lower atmosphere, and far above that the base of the power turns negative and yields NaN. I cap the altitude at 11,000 m, where the density is still about 30 % of Rho, so the coefficient stays positive and the division by 3 * k in the inverse stays sound. Altitudes below sea level need no special treatment: the base rises a little above 1 and the air becomes slightly denser, as it should. Gravity and rolling resistance do not depend on the air, so I leave them alone, and I do not touch the loss of form riders suffer at height, which concerns the rider and not this model.

Tests should keep the present sea-level values as they are and add the 2,000 m figures for the flat, the capped descent and the free-wheeling case. A round trip at altitude, feeding the result of Calcul_Puissance to Estimer_Vitesse_Puissance with the same mass and height, should return the starting speed. One more case should check that 20,000 m gives the same answer as 11,000 m.

@@ -3,17 +3,31 @@
 /// <summary>
 /// Cycling power model of the career race: the power needed to hold a speed on a slope is the
 /// sum of gravity, rolling resistance and air drag, P = v (m g (sin a + Crr cos a) + 0.5 rho CdA v²).
-/// Slopes are in percent, speeds in km/h, powers in watts. The mass is the rider's account weight
-/// plus the bike (70 kg and 8 kg when the account has none, as the trainer is configured).
+/// The air thins with height, so rho follows the altitude of the road; a caller that gives no
+/// altitude gets the sea-level value.
+/// Slopes are in percent, speeds in km/h, altitudes in metres, powers in watts. The mass is the
+/// rider's account weight plus the bike (70 kg and 8 kg when the account has none, as the trainer
+/// is configured).
 /// </summary>
 public static class Power
 {
+    // Rho is the air density at sea level, kg/m³.
     const double G = 9.81, Crr = 0.004, Rho = 1.225, CdA = 0.32;
+
+    // Fall of the air density with altitude in the standard atmosphere; the law ends at Altitude_Max, m.
+    const double Baisse_Air = 2.25577e-5, Exposant_Air = 4.25588, Altitude_Max = 11000;
 
     // Mass of the rider and bike, kg.
     public static double Masse()
     {
         return (Compte.MCompte.Poids_Cycliste != 0 ? Compte.MCompte.Poids_Cycliste : 70d) + (Compte.MCompte.Poids_Velo != 0 ? Compte.MCompte.Poids_Velo : 8d);
+    }
+
+    // Air drag per squared speed (m/s) at the altitude, kg/m: half the air density times CdA.
+    static double Coef_Air(double altitude)
+    {
+        double rho = Rho * Math.Pow(1 - Baisse_Air * Math.Min(altitude, Altitude_Max), Exposant_Air);
+        return 0.5d * rho * CdA;
     }
 
     // Force against the rider that does not depend on speed (gravity and rolling), in newtons.
@@ -24,32 +38,33 @@
     }
 
     /// <summary>
-    /// Power a rider needs to hold the speed on the slope. Where gravity alone is enough (steep
-    /// descents), no pedalling is needed: 0.
+    /// Power a rider needs to hold the speed on the slope at the altitude. Where gravity alone is
+    /// enough (steep descents), no pedalling is needed: 0.
     /// </summary>
-    public static float Calcul_Puissance(double pente, double vitesse)
+    public static float Calcul_Puissance(double pente, double vitesse, double altitude = 0)
     {
         double v = vitesse / 3.6d;
-        return (float)Math.Max(0d, v * (Force_Pente(pente, Masse()) + 0.5d * Rho * CdA * v * v));
+        return (float)Math.Max(0d, v * (Force_Pente(pente, Masse()) + Coef_Air(altitude) * v * v));
     }
 
     /// <summary>
     /// The part of that power spent against the air, which a rider in another's wheel is partly
-    /// spared; it never exceeds the power the rider needs on the slope.
+    /// spared; it never exceeds the power the rider needs on the slope at the same altitude.
     /// </summary>
-    public static float Get_Power_Aspiration(double pente, double vitesse)
+    public static float Get_Power_Aspiration(double pente, double vitesse, double altitude = 0)
     {
         double v = vitesse / 3.6d;
-        return (float)Math.Min(0.5d * Rho * CdA * v * v * v, Calcul_Puissance(pente, vitesse));
+        return (float)Math.Min(Coef_Air(altitude) * v * v * v, Calcul_Puissance(pente, vitesse, altitude));
     }
 
     /// <summary>
     /// Inverse of the model: the speed in km/h that the power holds on the slope for the given mass
-    /// (rider and bike, kg). On a descent with no power this is the free-wheeling speed.
+    /// (rider and bike, kg) at the altitude. On a descent with no power this is the free-wheeling
+    /// speed, which is higher in thinner air.
     /// </summary>
-    public static float Estimer_Vitesse_Puissance(float pente, float watts, float poids)
+    public static float Estimer_Vitesse_Puissance(float pente, float watts, float poids, double altitude = 0)
     {
-        double f = Force_Pente(pente, poids), k = 0.5d * Rho * CdA;
+        double f = Force_Pente(pente, poids), k = Coef_Air(altitude);
         // P(v) = k v³ + f v grows from the speed where its slope is 0 (0 unless f < 0): the answer
         // is the root above it, found by halving.
         double bas = f < 0 ? Math.Sqrt(-f / (3 * k)) : 0, haut = bas + 1;
